The flag guide's delayed steps don't know whether the guide has already moved on. Some visible results:

- A flag tap that is still waiting can bring the flag arrow back after the level detail panel has opened.
- If the panel is already open when the flag finishes dropping, the flag is still tapped.
- Closing the panel after GoOn has been clicked restarts the whole flag cycle, even though that step is done.
- Calling the guide again can leave older waits running alongside the new ones.

The guide should follow one clear sequence: flag, then GoOn, then finished. Anything left over from an earlier attempt should do nothing.

Today the guide is driven by a handful of coroutines that each run to completion on their own. ShowArrow_Routine starts ToClickGoOn_Routine and waits for the flag drop. It then taps the flag and starts FlagOnLevel_Delay, which sets isArrowOnFlag to true half a second later without looking at anything. ToClickGoOn_Routine waits for LevelDetailPlane.self, clears isArrowOnFlag, starts CheckPlaneClose and registers the GoOn touch event. CheckPlaneClose waits for the panel to disappear and then calls CloseGoOn unconditionally. Nothing records which step the guide is on, so every coroutine acts on the state of the world at the moment it resumes.

That causes a clear race between the flag tap and the panel. Suppose the flag tap starts at t = 0 and the player opens the detail panel at t = 0.3. ToClickGoOn_Routine sets isArrowOnFlag to false and hides the arrow. Then at t = 0.5 FlagOnLevel_Delay sets it back to true. From then on, CheckFlag_Update shows the flag arrow on every frame where LevelPlane.self.isLevelPlaneShow is true, isMoving is false and curLevel is 1. That is the flag arrow sitting next to an open detail panel.

The same gap appears when the panel is open before the flag drop finishes. ToClickGoOn_Routine is started first precisely to catch that case, and it does switch to the GoOn step. But ShowArrow_Routine still taps the flag and arms the flag arrow afterwards, because it only waits on isFlagDownDone.

The worse problem is after GoOn. AfterClickGoOn clears touchEvents and hides the arrow, and its comment claims nothing is left pending. But the CheckPlaneClose coroutine started for that panel is still looping. When the panel goes away it calls CloseGoOn. CloseGoOn taps the flag again, re-arms the flag arrow and starts a fresh ToClickGoOn_Routine. So finishing the guide properly looks exactly like abandoning it.

There is also a smaller crash path. After registering btn_GoOn, ToClickGoOn_Routine waits 0.5 seconds before looking up LevelDetailInfo, content and btn_GoOn under LevelDetailPlane.self. If the panel closes inside that half second, self is probably null again and the lookup throws. Meanwhile CheckPlaneClose has already restarted the cycle. Finally, calling GuideClickFlag a second time starts a second full set of coroutines. If the first set had already registered btn_GoOn, the new Add on touchEvents probably collides with it, since touchEvents is most likely keyed by button name.

I could stop the stale coroutines with StopAllCoroutines. But that would also kill FingerTap and anything the Guide base class runs on this component, possibly leaving a finger on screen. Keeping handles to each coroutine is heavier and still doesn't say which step is current.

What I want instead is two small pieces of state. The first is a private FlagStage enum with Idle, WaitFlagDown, PointFlag, PointGoOn and Done, held in a stage field. The second is an integer cycle that goes up every time a new flag cycle begins, in GuideClickFlag and in CloseGoOn. Every coroutine gets the cycle it belongs to as a parameter, and before acting it checks that the cycle still matches and, except when ToClickGoOn_Routine first sets PointGoOn, that the stage is the one it expects. Stale work then quietly ends instead of acting.

With that in place each step gets a guard. FlagOnLevel_Delay only sets isArrowOnFlag if its cycle is current and the stage is still PointFlag. In the example above the panel opens at t = 0.3 and sets PointGoOn, so at t = 0.5 the check fails and isArrowOnFlag stays false.

ShowArrow_Routine gives up if its cycle is replaced while waiting on the flag drop. It taps the flag only if the stage is still WaitFlagDown. The flag tap and the delay start live in one PointAtFlag helper that both ShowArrow_Routine and CloseGoOn use, so the offset of (0.2, -0.05, -0.5) is written once.

ToClickGoOn_Routine checks the cycle after each frame it waits. It then sets PointGoOn and, after its 0.5 second wait, only looks up btn_GoOn if the cycle and stage still hold and LevelDetailPlane.self is not null. That removes the null lookup. It also leaves isGoOnPlaneHasOpened false when the panel closed early, so the next opening still gets its finger.

CheckPlaneClose gets the same cycle argument and calls CloseGoOn only while the stage is PointGoOn. AfterClickGoOn sets the stage to Done, so closing the panel after GoOn no longer restarts anything, and its comment becomes true as a result. In CloseGoOn I start the flag step before starting the new ToClickGoOn_Routine. That way PointAtFlag can never overwrite a PointGoOn stage set in the same frame.

GuideClickFlag keeps its signature, so GuideManager's call gf.GuideClickFlag(levelIndex) works unchanged. It now bumps the cycle, sets WaitFlagDown, clears isArrowOnFlag and hides the arrow. It clears touchEvents only when the previous stage was PointGoOn, which is the only time this class has btn_GoOn registered. A first call therefore touches nothing the base class might own, while a repeated call no longer collides. isArrowOnFlag stays public with the same meaning, and I update its summary and the header comment to describe the finished state and the ignored leftovers.

Edge cases to keep in mind:
- Two quick GuideClickFlag calls: only the second cycle's coroutines act, and the first set ends at its next check.
- A panel that opens and closes inside half a second: the cycle restarts once, through CheckPlaneClose, and the stale GoOn finger never appears.
- A panel already open at the start: ToClickGoOn_Routine runs synchronously to PointGoOn before ShowArrow_Routine reaches its stage check, so no flag tap happens.

A test should pin down several things:
- isArrowOnFlag stays false when the panel opens inside the 0.5 second delay.
- Destroying the panel after btn_GoOn was invoked does not start a new FingerTap on the flag or set isArrowOnFlag.
- Closing the panel without GoOn still taps the flag again and re-arms the arrow half a second later.
- A second GuideClickFlag while the panel is open does not throw.

@@ -3,7 +3,8 @@
  * GuideClickFlag stores the level index and starts watching for the panel. It waits for the flag
  * drop, then taps the flag. Once isArrowOnFlag is set, Update shows the arrow only while the level
  * panel is visible, still and on level 1. If the panel closes without GoOn, CloseGoOn restarts the
- * cycle at the flag.
+ * cycle at the flag. Once GoOn has been clicked the guide is finished, and delayed steps left
+ * over from an earlier cycle are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,30 @@
 [AddComponentMenu("User Script/Guide/GuideFlag")]
 public class GuideFlag : Guide {
 	private int levelIndex;
+	
 	/// <summary>
-	/// Set 0.5 seconds after a flag tap starts; cleared when the detail panel opens or GoOn is
-	/// clicked.
+	/// The step the guide is on. Delayed steps compare against it so that they cannot act after
+	/// the guide has moved on.
+	/// </summary>
+	private enum FlagStage
+	{
+		Idle,
+		WaitFlagDown,
+		PointFlag,
+		PointGoOn,
+		Done
+	}
+	private FlagStage stage = FlagStage.Idle;
+	
+	/// <summary>
+	/// Counts flag cycles. Each coroutine keeps the value it started with and quits once it no
+	/// longer matches.
+	/// </summary>
+	private int cycle = 0;
+	
+	/// <summary>
+	/// Set 0.5 seconds after a flag tap starts, if the guide is still pointing at the flag; cleared
+	/// when the detail panel opens or GoOn is clicked.
 	/// </summary>
 	public bool isArrowOnFlag = false;
 	
@@ -33,28 +55,55 @@
 	
 	public void GuideClickFlag(int _levelIndex)
 	{
-		StartCoroutine(ShowArrow_Routine(_levelIndex));
+		if (stage == FlagStage.PointGoOn)
+		{
+			// Only the GoOn step has btn_GoOn registered.
+			touchEvents.Clear();
+		}
+		cycle++;
+		stage = FlagStage.WaitFlagDown;
+		isArrowOnFlag = false;
+		HideArrow();
+		StartCoroutine(ShowArrow_Routine(_levelIndex, cycle));
 	}
 	
-	private IEnumerator ShowArrow_Routine(int _levelIndex)
+	private IEnumerator ShowArrow_Routine(int _levelIndex, int _cycle)
 	{
 		levelIndex = _levelIndex;
-		Transform tr = LevelPlane.self.levelButtons[levelIndex].transform;
 		
 		// Started before waiting on the flag drop, so a panel opened early is still caught.
-		StartCoroutine(ToClickGoOn_Routine());
+		StartCoroutine(ToClickGoOn_Routine(_cycle));
 		while(!LevelPlane.self.isFlagDownDone)
 		{
 			yield return new WaitForSeconds(0.2f);
+			if (_cycle != cycle)
+			{
+				yield break;
+			}
 		}
-		StartCoroutine(FingerTap(tr.position+new Vector3(0.2f, -0.05f, -0.5f), 0.2f));
-		StartCoroutine(FlagOnLevel_Delay());
+		// The panel may already be open; then the guide is past the flag.
+		if (_cycle != cycle || stage != FlagStage.WaitFlagDown)
+		{
+			yield break;
+		}
+		PointAtFlag(_cycle);
 	}
 	
-	private IEnumerator FlagOnLevel_Delay()
+	private void PointAtFlag(int _cycle)
+	{
+		stage = FlagStage.PointFlag;
+		Transform tr = LevelPlane.self.levelButtons[levelIndex].transform;
+		StartCoroutine(FingerTap(tr.position+new Vector3(0.2f, -0.05f, -0.5f), 0.2f));
+		StartCoroutine(FlagOnLevel_Delay(_cycle));
+	}
+	
+	private IEnumerator FlagOnLevel_Delay(int _cycle)
 	{
 		yield return new WaitForSeconds(0.5f);
-		isArrowOnFlag = true;
+		if (_cycle == cycle && stage == FlagStage.PointFlag)
+		{
+			isArrowOnFlag = true;
+		}
 	}
 	
 	private void CheckFlag()
@@ -78,21 +127,31 @@
 		}
 	}
 	
-	private IEnumerator ToClickGoOn_Routine()
+	private IEnumerator ToClickGoOn_Routine(int _cycle)
 	{
 		while(LevelDetailPlane.self == null)
 		{
 			yield return null;
+			if (_cycle != cycle)
+			{
+				yield break;
+			}
 		}
+		stage = FlagStage.PointGoOn;
 		isArrowOnFlag = false;
 		HideArrow();
-		StartCoroutine(CheckPlaneClose());
+		StartCoroutine(CheckPlaneClose(_cycle));
 		touchEvents.Add("btn_GoOn", AfterClickGoOn);
 		if (isGoOnPlaneHasOpened)
 		{
 			yield break;
 		}
 		yield return new WaitForSeconds(0.5f);
+		// The panel may have closed or GoOn been clicked during the wait.
+		if (_cycle != cycle || stage != FlagStage.PointGoOn || LevelDetailPlane.self == null)
+		{
+			yield break;
+		}
 		isGoOnPlaneHasOpened = true;
 		Transform tr = LevelDetailPlane.self.transform.FindChild("LevelDetailInfo");
 		tr = tr.FindChild("content");
@@ -100,31 +159,39 @@
 		StartCoroutine(FingerTap(tr.position+new Vector3(0.42f, -0.12f, -0.1f), 0.2f));
 	}
 	
-	private IEnumerator CheckPlaneClose()
+	private IEnumerator CheckPlaneClose(int _cycle)
 	{
 		while(LevelDetailPlane.self != null)
 		{
+			if (_cycle != cycle)
+			{
+				yield break;
+			}
 			yield return null;
 		}
-		CloseGoOn();
+		// After GoOn the stage is Done, so closing the panel does not restart the flag step.
+		if (_cycle == cycle && stage == FlagStage.PointGoOn)
+		{
+			CloseGoOn();
+		}
 	}
 	
 	private void AfterClickGoOn()
 	{
+		stage = FlagStage.Done;
 		isArrowOnFlag = false;
 		HideArrow();
-		// Clears every registered touch event, so closing the panel afterwards leaves nothing
-		// pending here.
+		// Clears every registered touch event; with the stage Done, closing the panel afterwards
+		// leaves nothing pending here.
 		touchEvents.Clear();
 	}
 	
 	private void CloseGoOn()
 	{
+		cycle++;
 		HideArrow();
 		touchEvents.Clear();
-		StartCoroutine(ToClickGoOn_Routine());
-		Transform tr = LevelPlane.self.levelButtons[levelIndex].transform;
-		StartCoroutine(FingerTap(tr.position+new Vector3(0.2f, -0.05f, -0.5f), 0.2f));
-		StartCoroutine(FlagOnLevel_Delay());
+		PointAtFlag(cycle);
+		StartCoroutine(ToClickGoOn_Routine(cycle));
 	}
 }
